The shared employment choices never let go of a localizer. Once a second one is followed, the first still triggers a rename of every choice whenever its language changes. Going back to the first attaches to it again, so one language change there renames everything twice. There is also no way to stop following altogether, which ties this static state to whichever localizer came last. Only the localizer followed most recently should cause renames, once per change, and it should be possible to let go of it completely, with the choices keeping their current names. Existing callers must work as before.

The choices are static and shared, so whatever Follow attaches lives as long as the localizer it is attached to. Today Follow compares the incoming localizer with the stored one, returns if they are the same instance, and otherwise overwrites the field and adds a handler. Nothing in it ever takes a handler away, and its own comment admits that handlers on earlier localizers stay attached.

The cause is twofold. The field is overwritten without anyone looking at what it held, so the earlier localizer is forgotten while it still has a handler. And that handler is an inline lambda that is stored nowhere, so even code that remembered the earlier localizer would have nothing to hand to the event for removal. Both have to change together: the old reference must be used before it is replaced, and the handler must be something that can be named twice.

Take two localizers, A and B, followed in the order A, B. If A then changes language, the present handler on A still runs and calls Name, which reads the language of B, since B is the stored one. The choices are given the language they already have, so the result is not wrong, only needless. With the new lines A has no handler once B is followed, and a change in A reaches nothing here.

The order A, B, A is worse. On the third call the stored localizer is B, so the identity check does not stop it, and A receives a second handler. One language change in A now runs Name twice, and each further round trip adds one more. With the new lines the third call detaches from B and attaches to A, which was itself detached when B came in, so A ends with exactly one handler and one change means one pass of renaming.

I considered leaving the lambda and having it check whether its own localizer is still the stored one. That would silence A while B is followed, but it would not help with A, B, A: both handlers on A would find that A is current and both would rename. A set of localizers already attached to would fix the doubling, but it would keep every one of them alive in a static field. Detaching is the plain answer, and it leaves one field to reason about.

Letting go becomes a public method, Unfollow, which Follow also uses when it moves to another localizer. A version where Follow hands back something to dispose looks tempting, but the following is shared by all pages, and Follow is meant to be called from a screen's constructor. The second screen's call does nothing, so it would hold either an empty token or one that cuts off the others. I prefer a single explicit call, with a comment saying that a page closing has no reason to make it.

The handler needs some care with its signature. The lambda discards both arguments and so never states their types, whereas a method normally has to. I do not want to guess at the event's argument type, or narrow it by accident, so OnLanguageChanged takes its two parameter types as type parameters and lets the event's delegate fix them. Attaching and detaching infer the same types, which makes the two delegates equal, and that equality is what removal relies on.

After Unfollow the choices keep the names they have. Going back to English would be a visible jump in any selector still on screen, and there is no localizer left to ask for a language. Because the field is cleared, following the same localizer again passes the identity check, attaches once and renames at once, so nothing that changed in between is missed. Calling Unfollow with nothing followed returns quietly.

One awkward moment is a switch made while a language change is still being announced. A handler detached at that point may run once more, because the event is already walking its list. That is harmless: Name copies the field and returns if it is null, so after Unfollow nothing is renamed, and after a move to B it uses B's language. The comment on that null check speaks only of the time before Follow, so it has to cover the time after letting go as well. The description of All needs the same correction, since its names can now outlive the localizer that gave them.

Callers should notice nothing. The employee details form takes a choice's Name as text through ById, and the import row looks its choice up with For and binds to All; none of those signatures move, and the collection stays the same instance. Follow keeps its signature, still ignores a repeat of the same localizer, and still renames before it returns.

Tests should use a fake localizer that counts its subscribers. Following A twice should leave one; A then B should leave none on A and one on B; A, B, A should leave one on A and none on B. After Unfollow the count should be zero, a language change should leave every name as it was, and following again should pick up the new language immediately. Since the state is static, each such test should end with Unfollow, which is itself a good reason to have it.

@@ -1,9 +1,10 @@
 /*
  * Keeps one shared collection of employment choices, built once from the library's list, and
- * renames them all whenever the followed localizer changes language. Follow stores the localizer,
- * attaches a handler and renames at once. For turns typed text into a library type, then finds the
- * matching choice by id, and ById searches the shared collection. Because every page binds the
- * same instances, a rename shows everywhere together.
+ * renames them all whenever the followed localizer changes language. Follow lets go of any earlier
+ * localizer, attaches one handler to the new one and renames at once. Unfollow lets go without
+ * taking another, and the choices keep their names. For turns typed text into a library type, then
+ * finds the matching choice by id, and ById searches the shared collection. Because every page
+ * binds the same instances, a rename shows everywhere together.
  */
 using System.Collections.ObjectModel;
 using System.Linq;
@@ -21,14 +22,15 @@
 public static class EmploymentTypeChoices
 {
     /// <summary>
-    /// The localizer being followed, so following the same one twice does
-    /// not attach to it all over again.
+    /// The localizer being followed, or null for none. It is the only one
+    /// with a handler attached, so following the same one twice does not
+    /// attach to it all over again, and letting go knows where to detach.
     /// </summary>
     private static ILocalizationService? _localization;
 
     /// <summary>
-    /// Every employment type, in the current language, which by default is
-    /// the English word.
+    /// Every employment type, in the language it was last renamed to, which
+    /// is the English word until a localizer is followed.
     /// </summary>
     public static ObservableCollection<EmploymentTypeChoice> All { get; } =
         new(ZalsaRen.Library.Services.Imports.EmploymentTypes.All.Select(type => new EmploymentTypeChoice(type)));
@@ -39,22 +41,44 @@
     ///
     /// Following the same localizer again does nothing, so a screen can
     /// simply call it in its constructor.
+    ///
+    /// Following another localizer lets go of the earlier one first, so a
+    /// language change there no longer renames anything.
     /// </summary>
     public static void Follow(ILocalizationService localization)
     {
-        // Only the very same instance counts as already followed. A different localizer replaces
-        // the stored one, and handlers on earlier ones stay attached; each calls Name, which reads
-        // the most recent localizer.
+        // Only the very same instance counts as already followed.
         if (ReferenceEquals(_localization, localization))
         {
             return;
         }
 
+        // Detaches while the earlier localizer is still known, so at most one handler is attached.
+        Unfollow();
+
         _localization = localization;
-        // The handler ignores the event's arguments, and Name reads CurrentLanguage afresh each
-        // time.
-        localization.LanguageChanged += (_, _) => Name();
+        localization.LanguageChanged += OnLanguageChanged;
         Name();
+    }
+
+    /// <summary>
+    /// Lets go of the localizer being followed, or does nothing when there
+    /// is none.
+    ///
+    /// The choices keep the names they have until a localizer is followed
+    /// again, which may be the same one. Every page shares the following, so
+    /// a single page that closes has no reason to call this.
+    /// </summary>
+    public static void Unfollow()
+    {
+        var localization = _localization;
+        if (localization is null)
+        {
+            return;
+        }
+
+        _localization = null;
+        localization.LanguageChanged -= OnLanguageChanged;
     }
 
     /// <summary>
@@ -83,14 +107,26 @@
         return All.FirstOrDefault(choice => choice.Id == value);
     }
 
+    /// <summary>
+    /// Renames every choice when the followed localizer changes language.
+    ///
+    /// A named method, so that the handler attached can be detached again.
+    /// It ignores the event's arguments, so their types are left to the
+    /// event to settle.
+    /// </summary>
+    private static void OnLanguageChanged<TSender, TArgs>(TSender sender, TArgs args)
+    {
+        Name();
+    }
+
     private static void Name()
     {
         // Copied to a local so the null check and the loop use the same localizer.
         var localization = _localization;
         if (localization is null)
         {
-            // Before Follow has been called there is no language to rename by, so the English
-            // names stay.
+            // Before Follow has been called, or after Unfollow, there is no language to rename by,
+            // so the names stay as they are.
             return;
         }
 
